When an Instruction element carries a bad operand, assembling fails with a bare .NET exception and no hint of which instruction caused it. An absent operand gives a null-reference error. Text that is not a number gives a format error. Some values are silently out of range for the opcode, such as 200 for ldc.i4.s or 300 for ldarg.s. A switch list with an empty entry passes through as a blank label. Every malformed operand should stop assembling with an AssembleException that names the instruction's label and opcode and says what is wrong. Hand-edited ILML files are otherwise hard to debug.

FromXml reads `n.Operand` into `text` and switches on the opcode's operand type to build the object handed to `body.Emit`. Only the final `default` branch reports trouble the way the assembler expects, by throwing `AssembleException`. Every other failure escapes as whatever the framework throws. A missing `operand` attribute leaves `text` null, so `text.Split`, `text.IndexOf` or `Int32.Parse` fail with a null-reference or argument-null exception. Non-numeric text makes `Int32.Parse`, `Int64.Parse`, `Double.Parse` or `Single.Parse` throw `FormatException` or `OverflowException`. None of these messages mentions the instruction, so someone editing the XML has to hunt for the culprit.

There is also a quieter gap. `InlineI`, `ShortInlineI`, `InlineVar` and `ShortInlineVar` all go through `Int32.Parse`. Any 32-bit value is accepted, though the short forms hold one byte and `InlineVar` holds an unsigned 16-bit index. Take ldc.i4.s with operand "200" on label "L3". Today that yields the boxed int 200, and `body.Emit` then either truncates it into a different constant or fails somewhere deeper. The same goes for ldarg.s with "300". In the switch case, "L1,,L2" splits into three strings, and the middle one is empty. That empty label only fails later, during label resolution, if at all.

I want one rule: any operand text that cannot become a valid operand for this opcode stops assembling with an `AssembleException` whose message starts with the label and opcode name. Callers already treat that exception as the abort signal, because the `default` branch relies on it. So this keeps the existing error path and does not invent a new one.

Checking for a missing operand belongs at the top of FromXml, before the switch. It applies to every operand type except `InlineNone`. Doing it once there means none of the branches can touch a null `text`. That covers the labels, strings, tokens and members as well as the numbers. I leave the opposite case alone: an operand attribute on an `InlineNone` opcode is ignored today. Rejecting it could break files that load now, and it does no harm.

For integers I prefer one private helper that parses into `long` and then checks a `min`/`max` pair, over four separate try/catch blocks. Each case passes the bounds that fit its encoding: `Int64` for `InlineI8`, `Int32` for `InlineI`, `SByte` for `ShortInlineI`, `UInt16` for `InlineVar` and `Byte` for `ShortInlineVar`. The helper returns a `long`, so `InlineI8` still gets a boxed long. The four 32-bit cases cast back to `int`, so `body.Emit` still receives a boxed `Int32` exactly as today. I keep `NumberStyles.Integer` with the invariant culture, which is what `Int32.Parse(text, CultureInfo.InvariantCulture)` already used. Surrounding whitespace and a leading sign are therefore still accepted, and the comment about locale independence still holds. ShortInlineI also covers unaligned., whose legal values 1, 2 and 4 fit easily within -128 to 127.

The real-number cases cannot share the integer helper. Parsing a float through a double and then narrowing it could round differently from `Single.Parse`. So a second small helper takes a flag and calls `Single.Parse` or `Double.Parse` as before, catching `FormatException` and `OverflowException`. The boxed result type does not change. A third helper builds the exception, so every message has the same shape, "Instruction L3 (ldc.i4.s): ...". It passes null as the second argument, as the existing `default` throw does. I don't know whether that parameter takes an inner exception, so I put the offending text into the message instead.

For the switch list I check that no entry is empty or only blanks and report the whole list text. I deliberately do not trim entries. " L2" is a different label from "L2" today, and quietly changing how labels are matched is outside this task.

With the new code, "200" on ldc.i4.s gives "Instruction L3 (ldc.i4.s): 200 is outside -128 to 127" instead of an int 200. "x" on ldc.r8 becomes "Instruction L4 (ldc.r8): \"x\" is not a real number" rather than a bare `FormatException`. "abc" on ldc.i4 becomes a "is not an integer" message. Valid inputs such as "-5", " 42 " or "3.25" give exactly the objects they give now. A missing operand on call or ldfld stops with "the operand is missing" before the type or member adapters are ever consulted.

Beyond that, nothing else needs to change. ToXml is untouched, so the stored format stays the same. The method and field lookups and the `InlineTok` heuristic keep their behaviour. The `default` message stays word for word. Tests should pin down the boundaries on both sides for each integer kind: -128 and 127 pass for ShortInlineI while -129 and 128 fail, 255 passes for ShortInlineVar and 256 fails, and -1 fails for both var kinds. They should check that ldc.i8 with 9223372036854775808 reports out of range. A null operand on a branch opcode should raise `AssembleException` rather than a null-reference error, and "L1,,L2" on switch should fail. Valid operands should still reach `body.Emit` as `Int32`, `Int64`, `Single` or `Double` as before.

Finally, I update the header comment so it says that malformed operand text aborts assembling with a located message. I also add a comment on the missing-operand check explaining why `InlineNone` is exempt.

@@ -1,6 +1,8 @@
 /*
  * Writes a code tree's instruction as an Instruction element. When assembling, it turns the
- * operand text into the object that body.Emit expects, chosen by the opcode's operand type. Types
+ * operand text into the object that body.Emit expects, chosen by the opcode's operand type, and
+ * aborts with an AssembleException naming the instruction when the text is missing, malformed or
+ * out of range for the opcode. Types
  * and members are resolved through the Type, Method and Field adapters, which search
  * AssemblyAdapter's navigator.
  */
@@ -37,6 +39,9 @@
 		public void FromXml (MethodBody body, CodeNodeInstruction n) {
 			string text = n.Operand;
 			object operand = null;
+			// Every operand type but InlineNone needs text; an operand on InlineNone is ignored.
+			if (text == null && n.OpCode.OperandType != OperandType.InlineNone)
+				throw Error (n, "the operand is missing");
 			switch (n.OpCode.OperandType) {
 			case OperandType.InlineNone:
 				break;
@@ -48,7 +53,12 @@
 				break;
 			case OperandType.InlineSwitch:
 				// "L1,L2,L3" becomes three labels.
-				operand = text.Split (',');
+				string[] labels = text.Split (',');
+				for (int k = 0; k < labels.Length; k++) {
+					if (labels[k].Trim ().Length == 0)
+						throw Error (n, "the target list \"" + text + "\" has an empty label");
+				}
+				operand = labels;
 				break;
 			case OperandType.InlineMethod:
 				operand = MethodAdapter.Instance.GetMethod (text, n.HasThis);
@@ -68,19 +78,27 @@
 				break;
 			case OperandType.InlineI8:
 				// Invariant culture makes the parse independent of the machine's locale.
-				operand = Int64.Parse (text, CultureInfo.InvariantCulture);
+				operand = ParseInteger (n, text, Int64.MinValue, Int64.MaxValue);
 				break;
 			case OperandType.InlineR:
-				operand = Double.Parse (text, CultureInfo.InvariantCulture);
+				operand = ParseReal (n, text, false);
 				break;
 			case OperandType.ShortInlineR:
-				operand = Single.Parse (text, CultureInfo.InvariantCulture);
+				operand = ParseReal (n, text, true);
 				break;
 			case OperandType.InlineI:
+				operand = (int)ParseInteger (n, text, Int32.MinValue, Int32.MaxValue);
+				break;
 			case OperandType.ShortInlineI:
+				// ldc.i4.s and unaligned. encode a single signed byte.
+				operand = (int)ParseInteger (n, text, SByte.MinValue, SByte.MaxValue);
+				break;
 			case OperandType.InlineVar:
+				// Long argument and local indexes are unsigned 16-bit.
+				operand = (int)ParseInteger (n, text, UInt16.MinValue, UInt16.MaxValue);
+				break;
 			case OperandType.ShortInlineVar:
-				operand = Int32.Parse (text, CultureInfo.InvariantCulture);
+				operand = (int)ParseInteger (n, text, Byte.MinValue, Byte.MaxValue);
 				break;
 			default:
 				// Any other operand type throws, which aborts assembling.
@@ -89,5 +107,36 @@
 			body.Emit (n.Label, n.OpCode, operand);
 		}
 		#endregion
+
+		#region Operand Parsing
+		private static long ParseInteger (CodeNodeInstruction n, string text, long min, long max) {
+			long value;
+			try {
+				value = Int64.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				throw Error (n, "\"" + text + "\" is not an integer");
+			} catch (OverflowException) {
+				throw Error (n, "\"" + text + "\" is out of range");
+			}
+			if (value < min || value > max)
+				throw Error (n, value.ToString (CultureInfo.InvariantCulture) + " is outside " + min.ToString (CultureInfo.InvariantCulture) + " to " + max.ToString (CultureInfo.InvariantCulture));
+			return value;
+		}
+
+		private static object ParseReal (CodeNodeInstruction n, string text, bool isShort) {
+			try {
+				if (isShort) return Single.Parse (text, CultureInfo.InvariantCulture);
+				return Double.Parse (text, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				throw Error (n, "\"" + text + "\" is not a real number");
+			} catch (OverflowException) {
+				throw Error (n, "\"" + text + "\" is out of range");
+			}
+		}
+
+		private static AssembleException Error (CodeNodeInstruction n, string message) {
+			return new AssembleException ("Instruction " + n.Label + " (" + n.OpCode.Name + "): " + message, null);
+		}
+		#endregion
 	}
 }
